Opening the general panel on a particular tab is unreliable. If the requested tab is not in the requested group, for example Controls with Settings, nothing is turned on. The panel then opens on whatever tab was left on last time. The pairing of tabs with toggle button names is spread across a chain of branches, so adding a tab means another branch. Close also works out which group is showing from whether a button is visible.

Wanted: a tab that cannot be found falls back to the group's first tab, the same as a plain Open. The panel should know which group it shows. Behaviour for valid requests stays the same.

The panel has two groups of tabs, settings and info, and two ways to open. The plain Open shows settings with its first tab on. The overload that takes a Group and a Tab switches on the group. It calls OnClickSettings or OnClickInfo, then walks that group's tabs and turns on the one whose button GameObject name matches a hard-coded string for the requested tab. The settings branch has four if/else arms, for PToggleHints, PToggleGame, PToggleGraphics and PToggleAudio. The info branch has two, for PToggleControls and PToggleAwards.

The comment in that method states the weak spot. A tab from the other group matches nothing and leaves the group's tabs unchanged. The same happens if a button in the scene no longer has the expected name. "Unchanged" here does not mean a neutral state. It means whichever toggle was on when the panel was last closed. So Open(Group.Settings, Tab.Controls) shows settings on Audio if Audio was the last tab viewed, and on Hints if the player never left it. The request names a tab, but the result depends on history the caller knows nothing about. The plain Open avoids this by always turning on the first settings tab. The targeted overload has no such fallback.

There is a second, smaller weakness in the same method. The mapping from Tab to button name is written inline, once per arm, and tied to a group by where the arm sits. Adding a tab, or renaming a toggle in the scene, means editing a branch in the right half of the switch. One table from each Tab to its button name, with one lookup routine, puts that knowledge in a single place. The switch is then left to choose the group.

Close has a related awkwardness. It decides which group to close by testing buttonSettings.gameObject.activeSelf, relying on OnClickInfo being the only thing that activates that button. That holds today, but it reads the panel's state back out of the UI. Anything else that shows or hides the button would make Close shut the wrong group. Since OnClickSettings and OnClickInfo are the only switches between groups, I record the group there in a currentGroup property and let Close test that. Its getter is public and its setter private, following navGroup.

I considered treating the Tab as the authority and switching to whichever group owns it. Then Open(Settings, Controls) would show info with Controls on. That makes the Group argument pointless whenever the two disagree, and it quietly overrides an explicit request. Falling back to the requested group's first tab keeps the Group argument meaningful. It also matches what a plain Open shows. I take the fallback.

I also thought about dropping the name matching and indexing the tabs by enum order. The scene's group lists give settings as Hints, Game, Graphics, Audio and info as Controls, Awards, which happen to follow the enum order. But a reordering in the scene would then silently open the wrong tab. A name lookup only degrades to the first tab. So the button names stay the key, in a static readonly Dictionary from Tab to name. That needs System.Collections.Generic, so the import joins the using lines.

The overload now has three steps. The switch sets a local GroupTabs reference alongside the existing OnClick call. A helper, FindTab, returns the index of the tab whose button name is the one listed for the requested Tab, or -1. An index of -1 becomes 0 before the toggle is turned on. FindTab uses TryGetValue, so a Tab value cast from an out-of-range integer also gives -1 instead of throwing.

A Group value outside the enum matched no case before, and nothing happened apart from base.Open, navigation and SelectFirst. I keep that by starting the local reference at null and skipping the tab step when it is still null.

An empty group, where tabs.Length is zero, did nothing in the old loop. The new code checks the index against tabs.Length before touching the array, so that case still does nothing and does not throw. I leave the plain Open's direct tabs[0] line as it is. Its behaviour on an empty group is not part of this work.

Two examples make the difference concrete. Take Open(Group.Settings, Tab.Controls) after the player last looked at Audio. Today OnClickSettings runs, all four arms fail, and Audio stays on. With the new lines, FindTab looks for PToggleControls among the settings tabs and returns -1, so the index becomes 0. With the scene order above, that turns on Hints. Now take Open(Group.Info, Tab.Awards). Today the Awards arm matches PToggleAwards, which is index 1 in the info group, and turns it on. With the new lines, FindTab returns 1 for the same name and the same toggle is turned on. Valid requests therefore behave as before, and only mismatched ones change.

currentGroup must be right from the start. InitGroups leaves settings active and info hidden, so it sets currentGroup to Settings there. OnClickSettings sets it to Settings and OnClickInfo sets it to Info, next to the caption change.

Close keeps its order: base.Close, then closing the showing group, then PlayerManager.Save. Only the condition changes, from the button's activeSelf to currentGroup == Group.Info. Since OnClickInfo is the one place that both activates buttonSettings and now sets Info, the two conditions agree in every path the class itself drives. The comment above the test is rewritten to say where the state comes from. The header comment describing the overload gets a clause for the fallback. The inline comment about tabs from the other group "leaving the tabs unchanged" becomes false and is replaced by one describing the fallback.

Other code is untouched by this. The callers I know of use the plain Open and the public fields groupSettings, buttonClose and the rest, none of which change. The fixed selectable indices in OnClickSettings and OnClickInfo stay as they are.

A test should pin down three things. First, opening Settings with an info tab after switching to a later settings tab leaves the first settings tab on. Second, Open(Info, Awards) still turns on the Awards toggle. Third, after opening on Info and then closing, the info group is the one closed, even if buttonSettings is deactivated from outside beforehand.

@@ -2,8 +2,10 @@
  * Shows one of two tab groups, settings or info, with a button that switches to the hidden group
  * while the button for the visible group is hidden. The plain Open shows settings with its first
  * tab on. The other overload shows the requested group and turns on the tab whose button name
- * matches the requested tab. Close closes the group that is showing and saves the player profile.
+ * matches the requested tab, or the group's first tab when the requested tab is not in that group.
+ * Close closes the group that is showing and saves the player profile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,20 @@
 
 	public NavigationGroup navGroup { get; private set; }
 
+	// The group that is showing, set by OnClickSettings and OnClickInfo.
+	public Group currentGroup { get; private set; }
+
+	// GameObject names of the tab toggle buttons, by tab.
+	private static readonly Dictionary<Tab, string> tabButtonNames = new Dictionary<Tab, string>
+	{
+		{ Tab.Hints, "PToggleHints" },
+		{ Tab.Gameplay, "PToggleGame" },
+		{ Tab.Video, "PToggleGraphics" },
+		{ Tab.Audio, "PToggleAudio" },
+		{ Tab.Controls, "PToggleControls" },
+		{ Tab.Awards, "PToggleAwards" }
+	};
+
 	public override void Init()
     {
         Get = this;
@@ -64,47 +80,33 @@
 
 		navGroup.SetNavigation(true);
 
+		GroupTabs groupTabs = null;
 		switch (group)
 		{
 			case Group.Settings:
 				OnClickSettings();
-				// Tabs are matched by their button's GameObject name. A tab that belongs to the
-				// other group, such as Controls with Settings, matches nothing and leaves the
-				// group's tabs unchanged.
-				for (int i = 0; i < groupSettings.tabs.Length; i++)
-				{
-					if (tab == Tab.Hints && groupSettings.tabs[i].button.name == "PToggleHints")
-					{
-						groupSettings.tabs[i].button.toggle.isOn = true;
-					}
-					else if (tab == Tab.Gameplay && groupSettings.tabs[i].button.name == "PToggleGame")
-					{
-						groupSettings.tabs[i].button.toggle.isOn = true;
-					}
-					else if (tab == Tab.Video && groupSettings.tabs[i].button.name == "PToggleGraphics")
-					{
-						groupSettings.tabs[i].button.toggle.isOn = true;
-					}
-					else if (tab == Tab.Audio && groupSettings.tabs[i].button.name == "PToggleAudio")
-					{
-						groupSettings.tabs[i].button.toggle.isOn = true;
-					}
-				}
+				groupTabs = groupSettings;
 				break;
 			case Group.Info:
 				OnClickInfo();
-				for (int i = 0; i < groupInfo.tabs.Length; i++)
-				{
-					if (tab == Tab.Controls && groupInfo.tabs[i].button.name == "PToggleControls")
-					{
-						groupInfo.tabs[i].button.toggle.isOn = true;
-					}
-					else if (tab == Tab.Awards && groupInfo.tabs[i].button.name == "PToggleAwards")
-					{
-						groupInfo.tabs[i].button.toggle.isOn = true;
-					}
-				}
+				groupTabs = groupInfo;
 				break;
+		}
+
+		if (groupTabs != null)
+		{
+			// A tab that belongs to the other group, such as Controls with Settings, or whose button
+			// is not found, falls back to the group's first tab, the one a plain Open turns on, so the
+			// panel never opens on whatever tab was left on last time.
+			int index = FindTab(groupTabs, tab);
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index < groupTabs.tabs.Length)
+			{
+				groupTabs.tabs[index].button.toggle.isOn = true;
+			}
 		}
 
 		navGroup.SelectFirst();
@@ -114,9 +116,9 @@
     {
         base.Close();
 
-		// The Settings button is visible only while the info group is showing, because OnClickInfo
-		// activates it, so that group is the one closed.
-		if (buttonSettings.gameObject.activeSelf)
+		// currentGroup follows the last switch made by OnClickSettings or OnClickInfo, so it names the
+		// group that is showing, whatever state the buttons were left in.
+		if (currentGroup == Group.Info)
 		{
 			groupInfo.Close();
 		}
@@ -131,6 +133,7 @@
 	public void OnClickSettings()
 	{
 		caption.text = "OPTIONS";
+		currentGroup = Group.Settings;
 		buttonSettings.gameObject.SetActive(false);
 		buttonInfo.gameObject.SetActive(true);
 
@@ -144,6 +147,7 @@
 	public void OnClickInfo()
 	{
 		caption.text = "INFORMATION";
+		currentGroup = Group.Info;
 		buttonSettings.gameObject.SetActive(true);
 		buttonInfo.gameObject.SetActive(false);
 
@@ -165,5 +169,30 @@
 
 		buttonSettings.gameObject.SetActive(false);
 		buttonInfo.gameObject.SetActive(true);
+
+		currentGroup = Group.Settings;
+	}
+
+	/// <summary>
+	/// Index of the tab in the given group whose button's GameObject name is the one listed for the
+	/// requested tab, or -1 when the group has no such tab.
+	/// </summary>
+	private int FindTab(GroupTabs groupTabs, Tab tab)
+	{
+		string buttonName;
+		if (!tabButtonNames.TryGetValue(tab, out buttonName))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < groupTabs.tabs.Length; i++)
+		{
+			if (groupTabs.tabs[i].button.name == buttonName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 }
